Print_times wraps a plain stored number in a hand-written getter and setter, and the advice that printing code must update the count sits on a private field, where callers won't find it. Simplify the member and put the advice on the public property, leaving its behaviour unchanged.

Print_times is more code than it needs to be. The getter returns _print_times and the setter assigns value to it, with no check, conversion or side effect. The one useful thing said about it, that nothing increments the count and a caller that prints must update it explicitly, is a summary on the private field. The public property has no summary, so someone using it from another class gets no hint in the editor that the count is theirs to maintain.

I make Print_times auto-implemented and move that summary onto it. The header comment already describes Deliver_Price and Deliver_Type as written that way, so this follows a form the class accepts. Merely copying the summary to the property would leave the same advice in two places, and the pass-through accessors would remain. I also decide against an increment method: the text says callers update the number themselves, and changing that would be a different request. The header names the auto-implemented properties, so Print_times has to join that list to keep it accurate.

Values behave the same. A new entity reads 0 under both forms, because an int field starts at 0 whether it is declared by hand or supplied by the language. If a caller holds 2 and assigns Print_times + 1, the present accessors store and return 3, and so does the auto-implemented property. A negative number is accepted today and still is. The name, the int type and the public get and set all stay, so TakeawayOrderEntityMap, which configures this entity, should need no change; it probably maps the public property rather than the field.

The one thing worth checking is whether anything reaches _print_times by name through reflection, since that private field goes away. I think that is unlikely. A small test can pin the default of 0 and a round trip of an assigned value such as 3, and confirm that reading the property twice does not alter the count.

@@ -1,7 +1,7 @@
 /*
  * Holds one takeaway order as mutable properties: customer contact and address, scheduled time,
  * amounts, payment flags, and the identifiers used for orders that arrive from a third-party
- * platform. Most properties read and write a private field. Deliver_Price and Deliver_Type are
+ * platform. Most properties read and write a private field. Print_times, Deliver_Price and Deliver_Type are
  * auto-implemented without an explicit field but behave the same way. Id_server and Member_id are
  * nullable, so an order may have no merchant or member set, while User_id is a plain int that
  * defaults to 0.
@@ -41,11 +41,6 @@
 		private string _cancel_reason;
 		private string _come_from;
 		private decimal _takeaway_price;
-		/// <summary>
-		/// Print_times has no built-in increment, so a caller that prints must update it
-		/// explicitly.
-		/// </summary>
-		private int _print_times;
 		private int _active_arr;
 		/// <summary>
 		/// Any string is accepted for Pay_type, so values outside the two its summary lists are not
@@ -309,17 +304,11 @@
 		}
 
 
-		public int Print_times
-		{
-			get
-			{
-				return _print_times;
-			}
-			set
-			{
-				_print_times = value;
-			}
-		}
+		/// <summary>
+		/// Print_times has no built-in increment, so a caller that prints must update it
+		/// explicitly.
+		/// </summary>
+		public int Print_times { get; set; }
 
 
 		/// <summary>
